When stale control resources are moved into a backup folder, nothing records where they came from. Only the file name survives, at most with its parent folder's name, so nobody can reliably put a file back. Two files that end up with the same name in one backup also collide, and the move fails halfway.

Each backup should carry a readable list of its files and their original locations, relative to the application folder. Same-named files should all be kept, the later ones under a numbered name. Whoever creates the tracker should be able to say which application folder it works on, and use it as an `IResourceTracker`.

The tracker moves files aside in two places, and both lose information. For legacy styles, the target is the backup folder plus the name of the file's immediate parent folder. For files that are no longer deployed, the target is the time-stamped folder itself with only `fi.Name` appended. In neither case is the original path written next to the moved file, so a backup is a pile of style sheets whose origin has to be guessed.

The second weakness comes from the same flattening. `File.Move` refuses to overwrite, so the second file that maps to a name already taken throws. The comment in the synchronizing loop says this outright. The legacy loop is better off because it keeps one folder level, but it is not safe either, since two different branches can end in a folder with the same name.

Take an application at C:\inetpub\site\ with two stale tracked files, Content\ControlA\style.css and Content\ControlB\style.css. Today the first lands as style.css in a folder such as Res_05_Mar_14_07_09, and the second aims at that same path and throws an IOException. The first has been moved, the second is still in place, and nothing in the backup says that the moved one belonged to ControlA.

With the new behaviour the first still lands as style.css and the second lands as style_2.css. Beside them sits BackupManifest.txt, with a heading line and two entries: style.css, a tab and Content\ControlA\style.css, then style_2.css, a tab and Content\ControlB\style.css. Somebody restoring a control can follow that by hand, and a script can split it on the tab, a character that Windows does not allow in file names.

The legacy case behaves alike. Suppose one of the known style files exists under both Styles\Blue\Controls and Styles\Green\Controls. Both map to a Controls folder in the backup today, so the second move throws and the surrounding catch takes over. Afterwards both are kept in Controls, the second with _2 before its extension, and the entries show Controls\ plus the new name on the left and the full Styles path on the right.

The obvious alternative is to mirror the whole folder layout under the backup folder, which would remove the clashes and need no list. I decide against it because of path length. The comment in the synchronizing code names the Windows path limit as the reason files could not be deployed to earlier locations. Repeating a deep layout beneath Content, Backup and a time-stamped name makes paths longer still, so a move that works today could start to fail. A flat backup with a list costs two extra characters in the usual clash.

Numbering only on a clash also means a file without a clash goes exactly where it goes now. Anyone used to looking in the backup folder finds the same names in the same spots, plus one text file. The number starts at 2 because the unnumbered file is the first, and the search continues until a free name turns up, so three or more files of one name are fine.

Both loops should share one method, `BackupFile`, which creates the target folder if needed, picks the name, writes the entry and moves the file. The caller still decides the target folder, because the two layouts differ and I have no reason to unify them. The backup folder is passed separately, so a legacy batch gets a single list at its top rather than one in each subfolder.

The order inside that method matters. I write the entry before the move, so no file can sit in the backup without a recorded origin. The price is that a failed move leaves an entry for a file that is still in its original place, which is harmless and easy to recognise. The list itself is created before a name is chosen, so that a stale file that happens to be called BackupManifest.txt is numbered like any other clash instead of running into it.

Writing the list is a new way for the work to fail. I let such an exception travel the same way as a failed move, because moving files on without recording them would bring back the very problem. That makes the remark about only a failed move turning `success` false too narrow, so it has to speak of any failure while backing up.

Recording origins relative to the application folder keeps the list useful when a site is copied to another drive. It does require the tracker to know its root, which today is read straight from `HttpRuntime.AppDomainAppPath` in two places. The resource handler builds the tracker by passing it that very path and takes the result as an `IResourceTracker`, and the class offers neither such a constructor nor the interface. So the root becomes a constructor argument held in a field, and the Styles folder, the Content folder and the recorded origins all rest on it. The interface most likely asks for just the two public methods, `ClearLegacyFiles` and `Synchronize`, which still has to be checked when building.

The constructor without arguments stays and hands on `HttpRuntime.AppDomainAppPath`, so code that uses it gets the same folders. The one difference is that the property is read at construction rather than on each use. Inside a web application the value does not change during the life of the application domain, so this should not matter there.

Computing the relative path needs some care with separators. `HttpRuntime.AppDomainAppPath` ends in a backslash, while a path supplied by someone else may not. I trim whatever is there and add exactly one, which also stops C:\inetpub\site from matching C:\inetpub\site2. The comparison ignores case, as Windows paths do. A file outside the application folder is recorded with its full path, since a shortened one would be misleading.

Tests can now run against a temporary folder, because the root is an argument. They should pin down the two style.css files above with both names and both entries, the legacy pair under equally named parent folders, and a stale file that is itself called BackupManifest.txt. A root with and without a trailing backslash should give identical entries. It is also worth checking that a synchronization with nothing stale writes no list, which follows from writing it only when a file is about to move.

@@ -11,15 +11,31 @@
     /// Class to move resources deployed to applicationpath/styles and applicationpath/scripts when 4.6.1.1 SDK was released.
     /// This occured due to path length of controls, which hit max limitation and bove to simpler read-writable content directory
     /// </summary>
-    internal class ResourceTracker
+    internal class ResourceTracker : IResourceTracker
     {
 
         private const string CONTENT_PATH = "Content";
         private const string TRACKER_FILENAME = "ResourceTracker.txt";
-
+        private const string BACKUP_MANIFEST_FILENAME = "BackupManifest.txt";
+
+        private readonly string _applicationPath;
         private readonly string[] _legacy_4611_Files;
+
+        /// <summary>
+        /// Creates a tracker for the running web application
+        /// </summary>
         public ResourceTracker()
-        {
+            : this(HttpRuntime.AppDomainAppPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker for the application in the given folder
+        /// </summary>
+        /// <param name="applicationPath">Root folder of the application, holds the Styles and Content folders</param>
+        public ResourceTracker(string applicationPath)
+        {
+            _applicationPath = applicationPath;
             _legacy_4611_Files = new[] {
                 "SourceCode.Forms.Controls.Web.ControlPack.AutoComplete.Resources.Style.AutoComplete.ControlPack.css",
                 "SourceCode.Forms.Controls.Web.ControlPack.Choice.Resources.Style.Choice.ControlPack.css",
@@ -44,12 +60,13 @@
         public bool ClearLegacyFiles()
         {
             // Stays true when the tracker file already exists or no legacy file is found; only a
-            // failed move turns it false.
+            // failure while backing up the files (moving them or listing them in the manifest)
+            // turns it false.
             bool success = true;
             // broadly we are moving 4.6.1.1 deployed resources to a folder within Content/Backup , on application save
             if (!File.Exists(GetTrackerFilePath())) // additional safty check if file exists ... I do not think thisvers the first deploy in >4.6.1.1
             {
-                var applicationResourcesPath = Path.Combine(HttpRuntime.AppDomainAppPath, "Styles");
+                var applicationResourcesPath = Path.Combine(_applicationPath, "Styles");
                 // No tracker .... check in existing stlyes directory
                 List<string> pathsOfFilesToMove = new List<string>();
 
@@ -71,20 +88,14 @@
                         // Move the 4.6.1.1 styles inside of backup folder   
                         string backupDirPath = GetTimeStampedFolderPath();
                         // Each file keeps the name of its immediate parent folder under the backup
-                        // folder, so style files that share a name but sit in different folders
-                        // land apart. Deeper folder levels are not kept.
+                        // folder. Deeper folder levels are not kept, so files that still share a
+                        // name are numbered, and the manifest tells where each of them came from.
                         foreach (var filePath in pathsOfFilesToMove)
                         {
                             var fi = new FileInfo(filePath);
                             var currentDirectoryName = fi.Directory.Name;
 
-                            var newDirectory = Path.Combine(backupDirPath, currentDirectoryName);
-                            if (!Directory.Exists(newDirectory))
-                            {
-                                Directory.CreateDirectory(newDirectory);
-                            }
-
-                            File.Move(filePath, Path.Combine(newDirectory, fi.Name));
+                            BackupFile(filePath, backupDirPath, Path.Combine(backupDirPath, currentDirectoryName));
                         }
                     }
                     catch (Exception ex)
@@ -144,10 +155,11 @@
                     {
                         var fi = new FileInfo(file);
                         // Moved files go straight into the time-stamped folder with no subfolder,
-                        // so two stale files with the same name clash and the second move throws.
+                        // which keeps the paths short. Stale files with the same name are numbered,
+                        // and the manifest tells where each of them came from.
                         if (fi.Exists)
                         {
-                            File.Move(file, Path.Combine(timeStampedFolderPath, fi.Name));
+                            BackupFile(file, timeStampedFolderPath, timeStampedFolderPath);
                         }
                         files.RemoveAt(i);
                         // Removing the entry shifts the next one down into index i, so stepping
@@ -186,6 +198,72 @@
                 ControlResourceHandler.Log("Error trying to move legacy files to backup location, reason: " + ex.Message, EventLogEntryType.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves a file to a backup folder and lists its original location in the manifest of that backup
+        /// </summary>
+        /// <param name="filePath">File to move</param>
+        /// <param name="backupDirPath">Time-stamped backup folder, which holds the manifest</param>
+        /// <param name="targetDirPath">Folder the file is moved to, either the backup folder or a folder inside it</param>
+        private void BackupFile(string filePath, string backupDirPath, string targetDirPath)
+        {
+            if (!Directory.Exists(targetDirPath))
+            {
+                Directory.CreateDirectory(targetDirPath);
+            }
+
+            // The manifest is created before a name is picked, so a file that has the same name as
+            // the manifest is numbered like any other clash.
+            var manifestPath = Path.Combine(backupDirPath, BACKUP_MANIFEST_FILENAME);
+            if (!File.Exists(manifestPath))
+            {
+                File.WriteAllText(manifestPath, "Backup file\tOriginal file" + Environment.NewLine);
+            }
+
+            var backupPath = GetFreeBackupPath(targetDirPath, Path.GetFileName(filePath));
+
+            // The entry is written before the move, so no file can end up in the backup without its
+            // origin. If the move fails, the entry points to a file that is still in place.
+            var entry = GetPathRelativeTo(backupDirPath, backupPath) + "\t" + GetPathRelativeTo(_applicationPath, filePath);
+            File.AppendAllText(manifestPath, entry + Environment.NewLine);
+
+            File.Move(filePath, backupPath);
+        }
+
+        /// <summary>
+        /// Gets a path in the folder that is not in use yet, a taken name is numbered: style.css, style_2.css, style_3.css
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFreeBackupPath(string directoryPath, string fileName)
+        {
+            var freePath = Path.Combine(directoryPath, fileName);
+            int number = 2;
+            while (File.Exists(freePath))
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                freePath = Path.Combine(directoryPath, numberedName);
+                number++;
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Gets the path of a file relative to a root folder, or its full path when it is not inside that folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPathRelativeTo(string rootPath, string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            // Exactly one separator at the end, so that "site" does not match "site2"
+            var fullRootPath = Path.GetFullPath(rootPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (fullPath.StartsWith(fullRootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(fullRootPath.Length);
+            }
+            return fullPath;
         }
 
         /// <summary>
@@ -224,7 +302,7 @@
 
         private string GetContentFolderPath()
         {
-            return Path.Combine(HttpRuntime.AppDomainAppPath, CONTENT_PATH);
+            return Path.Combine(_applicationPath, CONTENT_PATH);
         }
         private string GetTrackerFilePath()
         {
